The access mode of several load ports can be changed in one call, with one status that lists an error for every port that fails. Service status has no such form. Putting a group of ports in or out of service means one call per port and combining the answers by hand. Let the service status request and its matching transition also accept a list of ports. The request should reach every listed port that exists and answer with one status holding an error for each that does not. Single-port calls and access mode results must stay as they are.

Service status can only be changed one port at a time today. ChangeServiceStatusTrans takes an int portId, and so does the request form that ends by calling SetLPtransferInService on that port. Access mode already has a list form: it loops over portIds, runs the single request for each, and folds each portStatus into one status. The host side calls the service request with a single PortID and either IN_SERVICE or OUT_OF_SERVICE, so covering several ports there would mean a loop plus a second copy of the folding rules.

Those folding rules are what I don't want written twice. The ack is taken only from a port that was not performed, so the last failing port decides it, while the errors of all ports accumulate in statusList. If a second loop got this slightly wrong, for example by copying the ack every time, a failing port followed by a good one would be reported as performed. So I move the two statements into a private helper, AddPortStatus, and both list forms call it.

The alternative is to write the service loop directly against the port objects and skip the single request. That saves a temporary status per port, but it also repeats the existence check and its error, and any later change to the single request would miss the list. Delegating to the single form keeps one definition of what a request to a port means. I add overloads under the existing names with the port argument still first, so every call that passes an int binds exactly as it does now.

Take an access mode request for ports 1 and 2, where port 1 does not exist and port 2 refuses. The present loop first copies the invalid argument ack, then overwrites it with Rejected_invalid_state, and ends with both errors listed. Through AddPortStatus the same comparison and the same AddRange run in the same order, so the answer is identical: Rejected_invalid_state and two errors.

Now take a service status request for ports 1 and 9 with OUT_OF_SERVICE, where only port 1 exists. Today a caller has to make two calls and gets two statuses, performed for port 1 and invalid argument for port 9. With the list form, port 1 is handed OUT_OF_SERVICE, port 9 contributes its error that the load port does not exist, and the single status carries the invalid argument ack with one entry. In the order 9, 1 the result is the same, because the performed answer of port 1 never replaces the ack.

The empty list needs a decision. The access form leaves status as newly constructed in that case, and what ack that gives depends on CMStatus, which still has to be checked. I leave that alone, since access results must not shift. In the service form I set the ack to performed before the loop, so the answer for an empty list, or for a list where every port succeeds, doesn't rest on a constructor default.

One limit carries over. The single service request ignores what SetLPtransferInService reports, so an existing port always counts as performed, and the list form inherits that. Treating a refusal as an error would change what single-port callers get, which is a separate question. I word the summary accordingly: it promises that the status is passed to each existing port and that an error appears for each missing one, nothing more. A number listed twice is simply handled twice. The transition form loops over the single transition, which skips a missing port silently.

A test should pin the access case above, including the order of its two errors, so that moving the folding is shown to be neutral. For the service form it should cover all ports existing, a missing port placed first and then last, two missing ports giving two errors, and an empty array answering performed. It should also check that the existing ports in a mixed list really receive the new service status, and that the transition form gets past an unknown port to the ones after it.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The FA load ports, listed in objectList under their port number. A *Request method checks
     /// the port, carries out the host's request and answers with a CMStatus; the matching
-    /// *Transition method only carries it out.
+    /// *Transition method only carries it out. A method that takes several ports handles each in
+    /// turn, and its request form answers for all of them with one CMStatus.
     /// </summary>
     public class FALoadPortManager : TypeOSS
     {
@@ -105,16 +106,11 @@
         public void ChangeAccessRequest(AccessMode mode, int[] portIds, out CMStatus status)
         {
             status = new CMStatus();
+            // An empty array leaves status as newly constructed.
             foreach (int portId in portIds)
             {
                 ChangeAccessRequest(mode, portId, out CMStatus portStatus);
-                // The ack is copied only from ports that were not performed, so the last failing
-                // port decides it; e.g. port 1 missing then port 2 refusing gives
-                // Rejected_invalid_state with both errors listed. An empty array leaves status as
-                // newly constructed.
-                if (portStatus.ack != CMAcknowledge.Acknowledge_command_has_been_performed)
-                    status.ack = portStatus.ack;
-                status.statusList.AddRange(portStatus.statusList);
+                AddPortStatus(status, portStatus);
             }
         }
 
@@ -138,9 +134,31 @@
                 port.SetLPtransferInService(serviceStatus, out string reason);
         }
 
+        /// <summary>
+        /// Passes the service status to every listed port that exists; the status holds an error
+        /// for each that does not.
+        /// </summary>
+        public void ChangeServiceStatusRequest(int[] portIds, ServiceStatus serviceStatus, out CMStatus status)
+        {
+            // Performed unless a port answers otherwise, which also covers an empty array.
+            status = new CMStatus();
+            status.ack = CMAcknowledge.Acknowledge_command_has_been_performed;
+            foreach (int portId in portIds)
+            {
+                ChangeServiceStatusRequest(portId, serviceStatus, out CMStatus portStatus);
+                AddPortStatus(status, portStatus);
+            }
+        }
+
         public void ChangeServiceStatusTrans(int portId, ServiceStatus serviceStatus)
         {
             GetLoadPort(portId)?.SetLPtransferInService(serviceStatus, out string reason);
+        }
+
+        public void ChangeServiceStatusTrans(int[] portIds, ServiceStatus serviceStatus)
+        {
+            foreach (int portId in portIds)
+                ChangeServiceStatusTrans(portId, serviceStatus);
         }
 
         public void ReserveAtPortRequest(int portId, out CMStatus status)
@@ -167,6 +185,19 @@
         public void CancelReservationAtPortTransition(int portId)
         {
             GetLoadPort(portId)?.LPReservationStateMachine.CheckToPostMessage(E87_LPReservationStateMachine.LPReservationStateMsg.CancelReservationAtPort);
+        }
+
+        /// <summary>
+        /// Adds the answer of one port to the status that answers for several.
+        /// </summary>
+        private static void AddPortStatus(CMStatus status, CMStatus portStatus)
+        {
+            // The ack is copied only from ports that were not performed, so the last failing port
+            // decides it; e.g. port 1 missing then port 2 refusing gives Rejected_invalid_state
+            // with both errors listed.
+            if (portStatus.ack != CMAcknowledge.Acknowledge_command_has_been_performed)
+                status.ack = portStatus.ack;
+            status.statusList.AddRange(portStatus.statusList);
         }
 
         /// <summary>
